DatumTextBox only half supports short date entry. A four-digit day and month is completed with the current year, but there is no such completion for a lone day or for a date with a two-digit year. Days 4 to 9 cannot be typed without a leading zero. The stepping keys ignore a date that has been typed but not yet committed, and an impossible pair such as 3102 is accepted while typing.

Short entries should be completed consistently, with two-digit years meaning 20xx. Stepping should start from the typed date, and impossible day and month pairs should be refused at the fourth digit.

ParseValue has two ways to get a date. It first gives the text to TryParse. If that fails and the text has exactly four characters, it appends the current year and tries again. Every other length falls through to IsValueValid = false. So the control already knows that a user may leave out what today's date can supply, but it applies the idea to one length only.

The natural extension is to complete each length that ends on a whole part of the date. One or two digits are a day, so the current month and year are missing. Four digits are a day and month, so the year is missing. Six digits are a day, a month and a two-digit year, so only the century is missing. Three, five and seven digits stop inside a month or a year, and guessing there would be wrong, so I leave them invalid.

I keep TryParse first and complete only what it refuses. TryParse is an extension method from another part of the program, and it still has to be checked whether it already takes some six-digit texts. With this order that question does not affect correctness: any text it accepts today keeps the value it gets today, and completion only turns failures into dates. The four-character case also stays as it is, without a digit check, because the present code has none.

For the century I could use the sliding window of the culture's calendar, which would put some years in the 1900s. I prefer a fixed 20. Elsewhere in the program, BelegSortableControl adds 2000 to any year below 100 before it sets DatumTextBox.ValueProperty, so a fixed century keeps typed dates in line with that. Someone who needs 1985 still types all eight digits.

Take 10 June 2025 as today. The text 1503 becomes 15032025 under the present lines and under the new ones. The text 150324 has six characters, so at present it depends on TryParse alone and is marked invalid if TryParse refuses it. Under the new lines it is completed to 15032024, which is 15 March 2024. The text 15 becomes 15062025.

A completed day does not always exist. On that same date, 31 becomes 31062025, and June has 30 days, so TryParse should refuse it and the entry stays invalid. I do not want to move it to 30 June or to the next month with 31 days, because the user would then get a date that was never typed. The failure path stays as it is: Value is left untouched and only the validity flag changes.

TestText has to move along with this, because a lone day is little use if it cannot be typed. At present Test(test, 0, 1, 0, 3) refuses 7 as the first digit, since only 0 to 3 can start a two-digit day. Once a single digit can stand for a day, that rule is too strict. I accept any lone digit and let the existing range of 1 to 31 decide from the second digit on. So 7 is accepted, and 71 is still refused.

Dropping the first-digit rule does not loosen longer texts. Whenever there are at least two characters, the value of the first two must lie between 1 and 31, which already rules out a first digit above 3. A lone 0 is also accepted, as it is today, because it may start 01 to 09. If the user leaves the box at that point, it is completed with day 00, which is no date and should stay invalid.

The prefix check has a second gap. It tests the day and the month separately, so 3102 passes: 31 is within 1 to 31, and 02 is within 1 to 12. The user can then type three more digits and is refused only at the eighth, far from the mistake. I compare the day with the length of the typed month as soon as four digits are there. Then 3102 and 3104 are refused at the fourth key, while 3103 still passes.

The exception is 29 February, because at four digits the year is still unknown. I therefore take the month length from a leap year, so 2902 stays typeable and the full parse at eight characters decides about the year. If the user leaves the box with just 2902, the current year is appended as it is today, and in 2025 the entry should be invalid. That outcome is the honest one.

The new digit check closes a smaller hole in the same method. Only the first inserted character is tested for being a digit, and nothing looks at positions five to seven. If 1x is inserted after 1503, the candidate 15031x passes every present condition. The check on the whole candidate refuses it. I place it after the branch for eight characters, so that a full-length text with separators is still judged by TryParse alone, as it is now.

The stepping keys are the third place where a short entry is lost. TestKey starts from Value ?? DateTime.Now, and typed text is probably not yet in Value at that moment. With Value null on 10 June 2025, typing 1503 and pressing plus steps from today to 11 June. With the typed date as the starting point, it goes to 16 March 2025. E and L work from the same local variable, so they follow the typed date too. The present comment is also wrong in saying that all letter keys ignore Value, so I correct it.

If the text is empty or cannot be read, stepping falls back to Value and then to today, exactly as before. For an untouched box the starting date should not change, because the digits on display come from Value. It should be checked whether the base class calls ParseValue on every keystroke instead of at the end of the entry. In that case Value would pass through intermediate dates while the user types, which a binding might notice. The four-digit case already has that property, so this would not be a new kind of effect.

Reading and completing belong in one helper that ParseValue and TestKey share, otherwise the two could disagree about the same text. It takes today's date as an argument, so one reading cannot mix a month and a year from either side of midnight. Tests should pin down the entries 7, 15, 1503 and 150324 against the current date, and 150 as still invalid. They should also check that TestText refuses 3102, 71 and 15031x and accepts 2902 and a lone 7, and that plus after an uncommitted 1503 gives 16 March.

@@ -1,7 +1,9 @@
 /*
  * Turns typed, pasted, shortcut-key and calendar-picked input into a nullable date for a text box.
  * Keystrokes are screened by TestText against an eight-digit day-month-year layout, and ParseValue
- * turns the finished text into Value. While focused, the text shows the bare ddMMyyyy digits from
+ * turns the finished text into Value. A lone day, a day with month, or a date with a two-digit year
+ * is completed by CompleteDate before it is parsed, and the stepping keys in TestKey start from the
+ * same reading of the text. While focused, the text shows the bare ddMMyyyy digits from
  * UnFormatted. Otherwise it shows the culture's short date from Formatted. A CalendarPopupButton
  * added in OnApplyTemplate both sets Value and is kept in step with it through ValueChanged,
  * CalendarClosed and the visibility rules in OnPropertyChanged.
@@ -24,6 +26,11 @@
 		/// </summary>
 		private CalendarPopupButton _calendarPopupButton;
 
+		/// <summary>
+		/// Two-digit years always belong to this century; earlier years need all four digits.
+		/// </summary>
+		private const string TwoDigitYearCentury = "20";
+
 		protected override void ParseValue(string text)
 		{
 			// Empty text is a valid entry that clears the date, not a parse failure.
@@ -34,24 +41,11 @@
 				return;
 			}
 
-			if (text.TryParse(out DateTime value))
+			if (TryReadDate(text, DateTime.Today, out DateTime value))
 			{
 				SetValue(ValueProperty, value);
 				IsValueValid = true;
 				return;
-			}
-
-			// Four digits are read as day and month only; appending the current year gives the
-			// same eight-character shape that UnFormatted writes, for example 1503 followed by the
-			// four-digit year.
-			if (text.Length == 4)
-			{
-				if ((text + DateTime.Today.Year.ToString("F0")).TryParse(out value))
-				{
-					SetValue(ValueProperty, value);
-					IsValueValid = true;
-					return;
-				}
 			}
 
 			// Value is left untouched on failure; only the validity flag reports the bad text.
@@ -177,9 +171,12 @@
 
 		protected override bool TestKey(Key key, string text, int selectionStart, int selectionLength)
 		{
-			// Plus and minus step from the current Value, or from today when Value is null; the
-			// letter keys ignore Value and count from today.
+			// Plus, minus, E and L start from the typed text when it can be read as a date, so an
+			// entry that is not yet committed is not lost. Otherwise they start from Value, or from
+			// today when Value is null. The other letter keys always count from today.
 			DateTime value = Value ?? DateTime.Now;
+			if (!string.IsNullOrEmpty(Text) && TryReadDate(Text, DateTime.Today, out DateTime typed))
+				value = typed;
 			switch (key)
 			{
 				case Key.U:
@@ -244,25 +241,32 @@
 			if (length > 0)
 				test = test.Remove(start, length);
 			test = test.Insert(start, newText);
-			// The candidate text is checked by prefix: the first digit must be 0–3, the first two
-			// digits 1–31, the third digit 0–1 and digits three and four 1–12. For example, typing
-			// 1, 5, 1, 3 is refused at the last key because 13 is not a month. At eight characters
-			// the whole string must parse as a date.
+			// The candidate text is checked by prefix: the first two digits must be 1–31, the third
+			// digit 0–1 and digits three and four 1–12, and the day must exist in that month. For
+			// example, typing 1, 5, 1, 3 is refused at the last key because 13 is not a month, and
+			// 3, 1, 0, 2 because February has no 31st. At eight characters the whole string must
+			// parse as a date.
 			if (test.Length > 8)
 				return false;
 			if (test.Length == 8)
 				return test.TryParse(out DateTime _);
 
-			bool result = true;
-			if (test.Length > 0)
-				result = Test(test, 0, 1, 0, 3);
-			if (test.Length > 1)
-				result = result && Test(test, 0, 2, 1, 31);
-			if (test.Length > 2)
-				result = result && Test(test, 2, 1, 0, 1);
-			if (test.Length > 3)
-				result = result && Test(test, 2, 2, 1, 12);
-			return result;
+			if (!IsDigits(test))
+				return false;
+			// A lone digit is either a whole day or the start of a two-digit one.
+			if (test.Length == 1)
+				return true;
+			if (!Test(test, 0, 2, 1, 31))
+				return false;
+			if (test.Length > 2 && !Test(test, 2, 1, 0, 1))
+				return false;
+			if (test.Length < 4)
+				return true;
+			if (!Test(test, 2, 2, 1, 12))
+				return false;
+			// The year is still open here, so the leap year 2000 keeps 29 February possible.
+			int month = int.Parse(test.Substring(2, 2));
+			return Test(test, 0, 2, 1, DateTime.DaysInMonth(2000, month));
 		}
 
 		/// <summary>
@@ -276,6 +280,49 @@
 				return false;
 			if (value > max)
 				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Text that TryParse accepts as it stands always wins; only text it refuses is completed.
+		/// </summary>
+		private static bool TryReadDate(string text, DateTime today, out DateTime value)
+		{
+			if (text.TryParse(out value))
+				return true;
+			string completed = CompleteDate(text, today);
+			return completed != null && completed.TryParse(out value);
+		}
+
+		/// <summary>
+		/// Fills in the missing parts of a short entry, giving the eight-character shape that
+		/// UnFormatted writes. Returns null for lengths that do not end on a whole date part.
+		/// </summary>
+		private static string CompleteDate(string text, DateTime today)
+		{
+			string year = today.Year.ToString("F0");
+			switch (text.Length)
+			{
+				case 1 when IsDigits(text):
+					return "0" + text + today.Month.ToString("00") + year;
+				case 2 when IsDigits(text):
+					return text + today.Month.ToString("00") + year;
+				case 4:
+					return text + year;
+				case 6 when IsDigits(text):
+					return text.Insert(4, TwoDigitYearCentury);
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
 			return true;
 		}
 
